The commission store can only clear or fill each of its three tables on its own: commissions, reasons and refusals. A refresh therefore takes several separate calls. If one of them fails part way, the local data is left half replaced, for example with new commissions but no refusals.

There is also no way to remove a single commission without leaving its reasons and refusals behind. The same is true for swapping the reasons and refusals of just one commission.

The store should offer these whole-commission operations. Each should either take effect completely or leave the tables as they were.

Today every write in this class is a single awaited call against `db`: `DeleteAll`, `DeleteAllReasons` and `DeleteAllRefusals` each clear one table, while `AddItemsAsync`, `AddReasonsAsync` and `AddRefusalsAsync` each bulk insert into one table. A caller that wants to replace the local copy of commissions with fresh data has to chain six awaits. Those awaits share one connection, but nothing ties them into a single unit. If the third insert throws, the first five have already taken effect and stay that way.

Take a refresh with 3 commissions, 5 reasons and 2 refusals, where the refusal insert fails. Under the present lines the store ends up holding the 3 new commissions and the 5 new reasons. All previous refusals are gone and no new ones arrive. Nothing in the tables shows that the refresh was incomplete.

The same gap appears at the level of a single commission. There is no delete for one commission at all. The only relation between the tables is the reason's and refusal's `CommissionID` column, which `GetReasons` and `GetRefusals` query. So a caller that wanted to drop one commission would have to invent its own deletes, and would risk orphaned reason and refusal rows. Replacing the reasons of one commission is impossible without `DeleteAllReasons`, which wipes the reasons of every commission.

I want three operations that each work on a commission together with its detail rows, and each runs inside one SQLite transaction. The connection already offers `RunInTransactionAsync`, which hands an `SQLiteConnection` to a callback and rolls back if the callback throws. That is the natural tool here. A hand-rolled compensating approach, such as re-inserting the old rows after a failure, would need the old rows read first. It would also still leave windows where a reader sees partial data.

The first operation is a full replace. Inside the transaction it deletes refusals, then reasons, then commissions, and then inserts the supplied commissions, reasons and refusals. It returns the number of commissions inserted, which matches what `AddItemsAsync` already returns for the same list. With the example above, the failing refusal insert now rolls everything back. The store keeps exactly the commissions, reasons and refusals it had before, and the exception still reaches the caller, just as it does for the existing bulk helpers.

The second operation deletes one commission by id, together with every reason and refusal whose `CommissionID` equals that id. I use `Table<T>().Delete(predicate)` on the synchronous connection so the filter is the same equality that the lookups already use. It returns the number of commission rows removed. For an id "C1" with one commission, two reasons and one refusal, the result is 1 and all four rows are gone. For an id that matches nothing, the result is 0 and no table changes. That mirrors how the lookups answer with null or an empty list instead of throwing.

The third operation swaps the reasons and refusals of one commission and leaves other commissions' rows alone. It deletes only rows whose `CommissionID` equals the given id, then inserts the supplied rows. A supplied row that carries a different `CommissionID` would silently become a detail of some other commission, or an orphan. So I reject such input with an `ArgumentException` before opening the transaction, and nothing is written. It returns true in the same spirit as `AddReasonsAsync` and `AddRefusalsAsync`.

Inside the callbacks I insert with `InsertAll(rows, false)`. The default for that overload opens its own transaction, which sqlite-net would nest as a savepoint inside the outer one. Turning it off keeps a single transaction and avoids the extra savepoint work for large lists. A small private helper does this and also treats a null list as empty. That way a refresh that has, say, no refusals can pass null without a special case. An empty list goes through `InsertAll` and yields 0.

I leave the existing single-table methods exactly as they are. Their results and exceptions stay the same, so current callers keep working. The class is registered as a singleton behind `IDataCommission`, and all of its instances share the connection through `_sql.Database`. The new methods therefore see and change the same data as the old ones. Callers that resolve the interface will probably need the three signatures added to `IDataCommission` before they can use them; that is a follow-up in the interface file.

Two comments change along with the code. The header says every method is a single awaited query or bulk call, which stops being true, so it now says most are and names the transactional ones. The `DeleteAll` comment gains a sentence making clear that it clears only `Commission` rows and leaves reasons and refusals in place. That is what the call already does, and it is exactly the trap the new delete avoids.

Edge cases worth noting are these. A null id in the single delete matches only rows whose id column is null, because sqlite-net turns equality with null into `IS NULL`, so it returns 0 unless such a commission row exists. The ordering inside the transaction does not matter for correctness, since there are no foreign key constraints declared here. I still delete details before their commission to read naturally. Because the inserts run synchronously inside the callback, the count captured for the full replace is set before `RunInTransactionAsync` completes.

Tests should pin down several behaviours. A full replace that throws during the refusal insert leaves all three tables identical to their prior state. A successful full replace returns the commission count and leaves no old rows. The single delete returns 1 and removes the matching reasons and refusals while another commission's rows survive. An unknown id returns 0. The detail swap throws for a mismatched `CommissionID` without touching the tables, and it replaces only the target commission's rows when the input is consistent.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes commissions and their reason and refusal rows through the shared SQLite
- * connection that the injected ISqLiteDatabase exposes. Each method is a single awaited query or
+ * connection that the injected ISqLiteDatabase exposes. Most methods are a single awaited query or
  * bulk call. Lookups return null or an empty list when nothing matches. The bulk delete and insert
  * helpers report true once the call finishes and let any database exception reach the caller.
+ * ReplaceAllAsync, DeleteItemAsync and ReplaceDetailsAsync touch a commission and its reason and
+ * refusal rows together inside one transaction, so a failure leaves the tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,29 @@
             return await db.InsertAllAsync(commissions);
         }
 
+        public async Task<int> ReplaceAllAsync(List<Commission> commissions, List<CommissionReason> reasons, List<CommissionRefusal> refusals)
+        {
+            // Clears and refills all three tables inside one transaction, so a failure part way
+            // rolls back and the previous commissions, reasons and refusals stay as they were.
+            // Returns the number of commissions inserted; a null list counts as empty.
+            var inserted = 0;
+            await db.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<CommissionRefusal>();
+                conn.DeleteAll<CommissionReason>();
+                conn.DeleteAll<Commission>();
+                inserted = InsertRows(conn, commissions);
+                InsertRows(conn, reasons);
+                InsertRows(conn, refusals);
+            });
+            return inserted;
+        }
+
         public async Task<bool> DeleteAll()
         {
             await db.DeleteAllAsync<Commission>();
             // The true result carries no information; a failure shows up only as an exception.
+            // Only Commission rows are removed; CommissionReason and CommissionRefusal rows stay.
             return true;
         }
 
@@ -63,6 +84,21 @@
         public async Task<Commission> GetItemByIdAsync(string CommissionID)
         {
             return await db.Table<Commission>().Where(c => c.CommissionId == CommissionID).FirstOrDefaultAsync();
+        }
+
+        public async Task<int> DeleteItemAsync(string id)
+        {
+            // Removes the commission whose CommissionId equals id together with the reasons and
+            // refusals whose CommissionID equals id, in one transaction. Returns the number of
+            // commission rows removed, 0 when nothing matched.
+            var removed = 0;
+            await db.RunInTransactionAsync(conn =>
+            {
+                conn.Table<CommissionReason>().Delete(r => r.CommissionID == id);
+                conn.Table<CommissionRefusal>().Delete(r => r.CommissionID == id);
+                removed = conn.Table<Commission>().Delete(c => c.CommissionId == id);
+            });
+            return removed;
         }
 
         public async Task<bool> DeleteAllReasons()
@@ -89,6 +125,27 @@
             return true;
         }
 
+        public async Task<bool> ReplaceDetailsAsync(string CommissionID, List<CommissionReason> reasons, List<CommissionRefusal> refusals)
+        {
+            // Swaps the reasons and refusals of one commission in a single transaction; rows of
+            // other commissions are left alone. Every supplied row must carry the same
+            // CommissionID, otherwise nothing is written.
+            if ((reasons != null && reasons.Any(r => r.CommissionID != CommissionID)) ||
+                (refusals != null && refusals.Any(r => r.CommissionID != CommissionID)))
+            {
+                throw new ArgumentException("All reasons and refusals must belong to commission " + CommissionID, nameof(CommissionID));
+            }
+
+            await db.RunInTransactionAsync(conn =>
+            {
+                conn.Table<CommissionReason>().Delete(r => r.CommissionID == CommissionID);
+                conn.Table<CommissionRefusal>().Delete(r => r.CommissionID == CommissionID);
+                InsertRows(conn, reasons);
+                InsertRows(conn, refusals);
+            });
+            return true;
+        }
+
         public async Task<List<CommissionReason>> GetReasons(string CommissionID)
         {
             // Matches on the reason's CommissionID column; an unknown id gives an empty list, not
@@ -105,5 +162,15 @@
         {
             return await db.Table<CommissionRefusal>().Where(r => r.CommissionID == CommissionID).ToListAsync();
         }
+
+        private static int InsertRows<T>(SQLiteConnection conn, IEnumerable<T> rows)
+        {
+            // Runs inside the caller's transaction, so InsertAll must not open its own.
+            if (rows == null)
+            {
+                return 0;
+            }
+            return conn.InsertAll(rows, false);
+        }
     }
 }
